Starting an inventory update from the client form always opens another update window, even when one is already open for the same client. Because these windows are modeless, the first is easily hidden behind other screens, and the user ends up with two update windows for one client without noticing.

When an update window is already open in the main window for the loaded client, tell the user, in French or English, and let them choose between going back to it, restored if minimized, and opening another one. Other clients' windows must not trigger the question.

The handler behind the new-update button ends by building a `frmInventaireUpdate` with `clientEnCours.IdClient` and attaching it to this form's `MdiParent`. Nothing between the blank-key check and that construction asks whether such a window already exists. The comment there says the window opens modeless so that the client form stays usable, and that is exactly what makes a repeat press easy: the button remains within reach while the earlier window sits somewhere behind.

Take a client whose id is 42. Today the first press gives one update window and the second press gives another for the same id, with no word to the user. With the change, the first press behaves the same, and the second asks whether to return to the open window. Yes brings the existing one forward and leaves the count at one; No builds a second window just as now. If the user then loads client 43 and presses the button, no window carries that id, so no question appears and the window opens directly.

I prefer a question to silently reactivating the old window. The button is about starting a new update, and the open window may be showing work that is already finished, so a user can have a good reason to want a fresh one. Refusing outright would take away something that works today. Yes/No keeps both routes, and the wording says what a negative answer does, so the user does not have to guess.

The search has to recognise both the type of window and the client it was opened for. I do not want to assume that `frmInventaireUpdate` exposes its client id, so the handler puts the id in the window's `Tag` right after construction, and the search compares that value. `Tag` holds an object, so the comparison goes through `object.Equals`, which compares the boxed ids by value; a plain `==` between objects would compare references and never match. It still has to be checked that the update form does not use its own `Tag` for something else. If it overwrites it later, the search most likely finds nothing and the button opens a window as it does today.

I could instead keep a field on the client form that remembers the windows it opened. That would need clean-up when each one closes, and it would only know about its own windows. Client forms are created from many screens, including the menu, the scheduler and the credit authorization screen, so two of them can probably be on the same client at once. Looking through `MdiParent.MdiChildren` covers that case and needs no bookkeeping, because the framework drops closed children from that collection by itself.

The client form may also have no MDI parent, for example if a screen shows it as a dialog. The search then returns null before touching the collection, and the handler goes on to open a window as it does now. That is also the safer result: a window behind a modal dialog would not be usable even if it were brought forward. The consequence is that the question is only asked inside the main window, which is where the windows get lost.

A minimized window needs care as well, since activating it alone could leave the user looking at a small title bar. The handler sets it back to `Normal` first and leaves any other state untouched. If the user has answered No earlier and several windows exist for one client, the search returns the first one it meets, which is enough for a way back. The handler's summary and the note at the head of the file should both mention the new choice.

A test should pin down the second press for the same client with both answers, the press for a different client with no question, a minimized window coming back to normal size, a closed window no longer being offered, and the form without an MDI parent opening its window directly. The question should also be read once in each interface language.

@@ -5,7 +5,8 @@
  * handlers work on clientEnCours, the client currently loaded in the form, and return early or ask
  * for a save when it is null. Database reads go through Singleton.GetInstance.GetDatabase, and
  * user-facing text is chosen in French or English with Langue.IsAnglais, except the activation
- * email, which follows the client's own language.
+ * email, which follows the client's own language. Inventory update windows are modeless, so one
+ * that is already open for the client is offered to the user before another is created.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
         /// <summary>
         /// Two checks run before the update window opens: a client must be loaded, and the
         /// activation key box must not be blank, which the messages treat as the sign that the
-        /// client has been saved.
+        /// client has been saved. When an update window is already open for this client, the user
+        /// chooses between going back to it and opening another one.
         /// </summary>
         private void btnDemarrerUneNouvelleMAJ_Click(object sender, EventArgs e) {
 			if (clientEnCours == null) {
@@ -211,7 +213,21 @@
 				return;
 			}
 
+			Form majOuverte = TrouverMAJOuverte();
+			if (majOuverte != null) {
+				string message = "Une fenêtre de mise à jour est déjà ouverte pour ce client. Voulez-vous y retourner?" + Environment.NewLine + Environment.NewLine + "Répondez non pour en ouvrir une autre.";
+				if (Langue.IsAnglais()) message = "An update window is already open for this customer. Do you want to go back to it?" + Environment.NewLine + Environment.NewLine + "Answer no to open another one.";
+				if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+					// Activating a minimized window does not give it back its size.
+					if (majOuverte.WindowState == FormWindowState.Minimized) majOuverte.WindowState = FormWindowState.Normal;
+					majOuverte.Activate();
+					return;
+				}
+			}
+
 			Solvaria_Regroupement.frmInventaireUpdate frm = new Solvaria_Regroupement.frmInventaireUpdate(clientEnCours.IdClient);
+			// The client id is kept in Tag so that TrouverMAJOuverte can recognize the window.
+			frm.Tag = clientEnCours.IdClient;
 			// The update window opens modeless, as a child of this form's MDI parent, so the
 			// client form stays usable.
 			frm.MdiParent = MdiParent;
@@ -287,6 +303,22 @@
 			// sent directly from this form.
 			Methodes.OuvrirClientDeMessageriePourSuiviCRM(frm.CourrielSelectionne, subject, message, string.Empty, null);
 		}
+
+		/// <summary>
+		/// Looks among the windows of the MDI parent for an inventory update opened for the
+		/// current client, from this form or from another client form. Returns null when there is
+		/// none, or when this form has no MDI parent. clientEnCours must not be null.
+		/// </summary>
+		private Form TrouverMAJOuverte() {
+			if (MdiParent == null) return null;
+
+			foreach (Form enfant in MdiParent.MdiChildren) {
+				if (!(enfant is Solvaria_Regroupement.frmInventaireUpdate)) continue;
+				// Tag is an object: Equals compares the ids by value, == would compare references.
+				if (object.Equals(enfant.Tag, clientEnCours.IdClient)) return enfant;
+			}
+			return null;
+		}
         #endregion
 
 		/// <summary>
